When a command goes wrong in the execution task, the driver log rarely says why. The context warning names both nodes even if only one is missing. A handler that returns no usable result is canceled silently. A throwing command creator or a failed confirmation leaves no line naming the command. Handler exceptions are confirmed with the reflection wrapper's generic message. Each failure should leave one warning identifying the command and what was happening, and the cancellation message should carry the handler's own error text. Statuses, requeueing, and which exceptions escape must stay as they are.

DoWork takes one command, gets two node contexts, builds a details object, finds a handler, calls it through reflection and confirms the outcome. Each of those steps can fail on its own. Today the failures either share one vague warning or leave none at all, so someone reading the log has to guess which step broke and sometimes which command it was. I want every abnormal way through the method to name the command and the step, without changing how the command is treated.

The first gap is the context check. The condition is true when either the source or the target context is null, yet the warning says "either (Node ...) or (Target ...)" every time. The code knows which one is null at that moment and throws the knowledge away. Take node 3, target 8 and command 17 with only the target missing. The present text is "Failed to obtain NodeContext for either (Node <3>) or (Target <8>) for command <17> - adding back to the manager queue." With a target path of /plant/b, the new text reads "Failed to obtain NodeContext for target node <8> at path </plant/b> for command <17> - adding back to the manager queue." If both are missing, both are named, joined by "and". The command still goes to FailedToProcess and the method still returns.

The second gap is the creator call. ToCommandDetails runs before the main try block, so an exception there leaves DoWork with no warning from this method. DoWork returns void and passes the command to nobody, so whatever catches the exception further up probably cannot say which command was being built. I wrap the call in its own small try, log the command, node and target path together with the exception, and rethrow with a bare throw so the stack trace survives.

The tempting alternative is to move that call inside the main try. That would be shorter, but it would turn an escaping exception into a Canceled response and then set the activator again. That is a change in how commands are settled, not in how they are reported, so I leave it out. The separate try does mean the variable needs a declared type, since var cannot be split from its initialiser. object? is enough, because the code afterwards only compares it with null, asks for its type, and hands it to reflection.

The third gap is the catch around the handler. It covers opening the child scope, closing the generic interface, resolving the handler, searching for Execute, invoking it and disposing the scope. All of these give the same "Unhandled Exception whilst processing command" line. A missing registration and a handler that ran and failed need quite different fixes, so I keep a local string, step, that is updated as the block advances and is printed by the catch. Splitting the block into several try statements would give the same information, but it would repeat the cancellation in each one.

Scope disposal deserves its own step. The scope is a using declaration inside the try, so it is disposed after the handler has already given its result. If that disposal throws, the catch replaces the result with a Canceled one. That happens today and I keep it. Without a separate step, though, the warning would blame Execute for something that went wrong after Execute had finished.

The fourth gap is the exception text. MethodInfo.Invoke wraps whatever the handler throws in TargetInvocationException, and the catch uses ex.Message. If a handler throws InvalidOperationException with the message "Port 4 is busy", the confirmed message today is "Canceled due to unhandled exception - Exception has been thrown by the target of an invocation." on an English runtime. With the inner exception used instead, it becomes "Canceled due to unhandled exception - Port 4 is busy". This is the one difference a receiver of the response sees. The prefix and the Canceled result are the same.

I unwrap only TargetInvocationException, and only one level. A failure from Resolve is not wrapped that way, so its own message is used as before, and the step says which handler interface was being resolved. If a wrapper ever has no inner exception, the code falls back to the wrapper itself. The log channel still receives the original ex, so the full chain and both stack traces remain there.

The fifth gap is a handler whose return value is not an ICommandResult. The present expression uses as and ?? to cancel the command, and nothing is logged. The confirmed message says the handler returned no command result, but not which handler or what it returned instead. I test the value explicitly and warn with the handler's type and either null or the type that came back. A handler that returned a Task by mistake would then be obvious at once. The cancellation text itself is the same.

The last gap is ConfirmResponse. If it throws, the command has already been processed, which is the worst moment to lose track of it. I log the status that was to be confirmed and the command key, then rethrow, so the activator is still not set on that path. I do not log successful commands. This method only ever writes warnings, and one warning per healthy command would bury the useful ones. The manager that constructs this task already passes a log channel in, so nothing new is needed from it.

Tests should use a recording log channel and check behaviour alongside text. One case per missing context should show that only the absent node is named and that the command is handed back. A throwing handler should confirm Canceled with the handler's own message, while an unregistered handler should produce a warning that mentions resolving. A null return should give one warning and the existing cancellation text. A throwing creator and a throwing ConfirmResponse should each log once and let the same exception out, and a normal run should log nothing.

@@ -110,7 +110,12 @@
             var targetContext = _container.Resolve<INodeContextProvider>().For(new NodeIdentifier(command.TargetNodePk));
             if (sourceContext == null || targetContext == null)
             {
-                _driverLogChannel.Warning($"Failed to obtain NodeContext for either (Node <{_essence.Pk}>) or (Target <{command.TargetNodePk}>) for command <{command.CommandPk}> - adding back to the manager queue.");
+                // Either context can be absent on its own, so the warning names only those that are.
+                var missing = new List<string>();
+                if (sourceContext == null) missing.Add($"source node <{_essence.Pk}> at path <{TreePath}>");
+                if (targetContext == null) missing.Add($"target node <{command.TargetNodePk}> at path <{command.TargetTreePath}>");
+                var missingText = string.Join(" and ", missing);
+                _driverLogChannel.Warning($"Failed to obtain NodeContext for {missingText} for command <{command.CommandPk}> - adding back to the manager queue.");
                 // The command is handed back without a confirmed response, so no result is
                 // recorded for it. The activator is not set on this path.
                 _manager.FailedToProcess(command);
@@ -131,9 +136,23 @@
                 UserFk = command.UserFk,
                 ClientMachinePk = command.ClientMachinePk
             };
-            // Called outside the try block, so an exception from the creator is not turned into a
-            // Canceled result and leaves DoWork before any response is confirmed.
-            var commandDetails = command.ToCommandDetails(_commandCreator);
+            // Called outside the main try block, so an exception from the creator is not turned into
+            // a Canceled result and leaves DoWork before any response is confirmed. It is logged on
+            // the way out, because the caller of DoWork is never told which command was taken.
+            object? commandDetails;
+            try
+            {
+                commandDetails = command.ToCommandDetails(_commandCreator);
+            }
+            catch (Exception ex)
+            {
+                _driverLogChannel.Warning($"Exception whilst constructing Command Details (Node <{_essence.Pk}>) for command <{command.CommandPk}> for target path <{command.TargetTreePath}> - no response is confirmed", ex);
+                throw;
+            }
+
+            // Says what the try block below is doing at any moment, so its catch can tell a missing
+            // handler registration from a handler that ran and failed.
+            var step = "opening the handler scope";
             ICommandResult result;
             try
             {
@@ -150,6 +169,7 @@
 
                     var interfaceType = typeof(ICommandHandler<,>);
                     var typeArgs = new[] {commandDetails.GetType(), typeof(TNodeType)};
+                    step = $"resolving ICommandHandler<{typeArgs[0].Name}, {typeArgs[1].Name}>";
                     // Closes the generic interface over the runtime details type and the node
                     // type; for example, RestartDriver details on a task with TNodeType X resolve
                     // ICommandHandler<RestartDriver, X>.
@@ -157,12 +177,28 @@
                     // Resolve throws if no handler is registered for that pair. The catch below
                     // turns that into a Canceled result.
                     var handler = scopedContainer.Resolve(handlerType);
+                    var handlerName = handler.GetType().FullName;
+                    step = $"finding Execute on {handlerName}";
                     // Picks the first public method named Execute with two parameters whose second
                     // parameter accepts the details object; First throws if none matches.
                     var exMethod = handler.GetType().GetMethods().First(m => m.Name == "Execute" && m.GetParameters().Length == 2 && m.GetParameters()[1].ParameterType.IsInstanceOfType(commandDetails));
-                    // A handler returning something other than ICommandResult cancels the command.
-                    result = exMethod.Invoke(handler, new object[] { commandContext, commandDetails }) as ICommandResult
-                             ?? CommandResult.Canceled("Canceled as handler returned no command result");
+                    step = $"running Execute on {handlerName}";
+                    var response = exMethod.Invoke(handler, new object[] { commandContext, commandDetails });
+                    if (response is ICommandResult handlerResult)
+                    {
+                        result = handlerResult;
+                    }
+                    else
+                    {
+                        // A handler returning something other than ICommandResult cancels the command.
+                        var returned = response == null ? "null" : response.GetType().FullName;
+                        _driverLogChannel.Warning($"Handler {handlerName} returned <{returned}> instead of a command result (Node <{_essence.Pk}>), canceling command <{command.CommandPk}>");
+                        result = CommandResult.Canceled("Canceled as handler returned no command result");
+                    }
+
+                    // The scope is disposed when this block ends, still inside the try. A failure
+                    // there replaces the result above and must not be blamed on Execute.
+                    step = "closing the handler scope";
                 }
                 else
                 {
@@ -174,16 +210,27 @@
             }
             catch (Exception ex)
             {
-                _driverLogChannel.Warning($"Unhandled Exception whilst processing command <{command.CommandPk}> for target path <{command.TargetTreePath}> against handler tied to node <{_essence.Pk}>", ex);
                 // Exceptions thrown inside a handler arrive wrapped in TargetInvocationException
-                // by MethodInfo.Invoke, so ex.Message here is the wrapper's message, not the
-                // handler's.
-                result = CommandResult.Canceled($"Canceled due to unhandled exception - {ex.Message}");
+                // by MethodInfo.Invoke. The wrapper's message says nothing about the fault, so the
+                // texts below use the handler's own exception; the log still gets the whole chain.
+                var cause = (ex as TargetInvocationException)?.InnerException ?? ex;
+                _driverLogChannel.Warning($"Unhandled Exception whilst processing command <{command.CommandPk}> for target path <{command.TargetTreePath}> against handler tied to node <{_essence.Pk}>, failed while {step} - {cause.GetType().Name}: {cause.Message}", ex);
+                result = CommandResult.Canceled($"Canceled due to unhandled exception - {cause.Message}");
             }
 
             // Reached on every path after a details object was built, including handler failure,
             // so each processed command gets exactly one confirmation.
-            _manager.ConfirmResponse(command.CommandPk, result.Status, result.Message);
+            try
+            {
+                _manager.ConfirmResponse(command.CommandPk, result.Status, result.Message);
+            }
+            catch (Exception ex)
+            {
+                // The command has already been processed, so its outcome is logged before the
+                // exception leaves DoWork.
+                _driverLogChannel.Warning($"Exception whilst confirming status <{result.Status}> for processed command <{command.CommandPk}> (Node <{_essence.Pk}>)", ex);
+                throw;
+            }
             
             // Ping target node to check for any left over commands
             Activator.Set();
